The wiring of attributes 330 to 334 in buildRef is hard to change safely. Each attribute's expressions and actions are assembled through the same few reused arrays and a chain of throwaway aliases, so one rule cannot be read or altered without tracing the others. The test for an empty list 333 and the condition for fetching a new balance are each written out twice, although both copies must agree. Rework this part so that each attribute's rules read on their own and each shared condition is stated once. The form must behave exactly as it does today.

The part of buildRef that needs work is the wiring for attributes 330 to 334. The rules there are modest: a balance is fetched or taken from a stored copy, possibly negated, and replaced by a fallback in some states. What makes the code hard to work with is how the expression trees are put together, not what they say.

The first cause is reuse of scratch arrays. The variable v holds the restriction actions of 330, then those of 331, then those of 333, then the arguments of GetSaldoFromKontoList, and finally the restriction actions of 334. The variable @as does similar duty inside 330 alone, where it is reassigned three times, and @do carries the observer lists of 332, 333 and 334. This works because every use allocates a fresh array before filling it. If someone forgets one allocation, an array already handed to one attribute gets overwritten with the actions of another.

The second cause is the aliases. For 330, yb and ye are both just v, with yc and yf as the indexes 0 and 1, and the final call goes through xz, which is just b[330]. To learn what the restriction on 330 does, I have to hold five names in my head that carry no meaning. The same pattern returns with yk and yl for 331, and with yo, yq, yr, yv and yx for 333 and 334.

The third cause matters most: two conditions exist in two copies each. The emptiness test on 333, an ExprOrBool of a constant 0 and ExprEmpty, appears in the expression of 330 and again in the restriction that maintains 337. The fetch condition, 332 combined with the attribute at index (2, 39, 7, 1), appears in the expression of 334 and again in its restriction.

The fetch pair shows why the copies must agree. The expression calls GetSaldoFromKontoList while the condition holds and otherwise returns 335. The restriction, under the same condition, sets 332 to 0 and stores 334 into 335. If only the expression gained an extra term, the restriction could clear 332 without a fetch having taken place, and 335 would be filled from its own old value. Nothing in the present layout warns about that.

So I give each shared condition one home: kontoListIsEmpty for the test on 333 and saldoFetchIsDue for the fetch condition. Both are small private static methods that take the attribute array and return an Expr. The comment about the constant 0 operand moves along with the emptiness test, because that is where a reader will wonder about it.

I considered building each condition once in a local variable and passing the same object to both places. It would be shorter, but it would make two trees share a node, whereas today every use gets its own. I do not know that expression nodes are free of per-use state, and probably some of them are resolved or cached in place, so sharing is a risk with no gain. A method that builds a new tree on each call keeps the present structure and still leaves only one definition to maintain.

A third helper, always, covers the restrictions on 330, 331 and 333. All three use ValueInt.New(1) as their condition, so their actions are considered unconditionally and any test sits inside the action. Writing always(...) states that directly. Its parameter is a params array, so the order of the arguments is the order of the actions: for 330 the clearing step stays first and the update of 337 stays second. The restriction on 334 has a real condition and keeps constructing Restriction itself.

Within buildRef I replace the scratch arrays by locals named after their role. In 330, signedSaldo picks between 334 and its negation by flag 336, saldoOrNothing adds the empty-list case, and the outer ExprIf still chooses 337 when 331 is true. The restriction is split into clearList, clearWhenLocked, keepFallback, dropFallback and updateFallback. Each array is filled where it is declared and never reassigned, which removes the hazard of one attribute writing into the actions of another.

Take a non-empty 333 with 331 false, 332 at 1, the indexed attribute true, 336 at 1, and a fetched balance of 250. Under the present lines 334 evaluates to 250, its restriction sets 332 to 0 and puts 250 into 335, and 330 evaluates to -250. Under the new lines the same operands sit in the same positions: saldoFetchIsDue selects the call, storeSaldo performs the same two assignments in the same order, and signedSaldo yields -250. With 336 at 0, both versions give 250.

Now take an empty 333 with 331 true and 337 holding 100. Both versions make 330 read 337 and give 100, because the outer test on 331 comes before the emptiness test. The restriction's condition is also true, so 337 is assigned from 330 again, as it is now. If 331 is false while the list is empty, 330 becomes nothing in both versions; that odd combination is worth keeping in mind since the two tests are separate nodes.

Some details must not drift. The last argument of ActionAssign is true for 335 and 336 in the clearing step and for 330 in the rule on 331, and false elsewhere in the wiring of 330 to 334, so I carry each value over as it stands. Observers for 332, 333 and 334 are passed as arrays today even when there is a single entry. I keep passing arrays instead of switching to the single-argument form used for 330, because I would have to check that the two forms do the same thing. The order 334, 331, 330 for the observers of 333 also stays. The cast of typeCurrency to Type remains in the GetSaldoFromKontoList call so that the argument types do not change.

The one difference in execution is the order in which some nodes are constructed: in 330, for instance, the innermost ExprIf is now created before the outer operands. These constructors probably only store their arguments, so this should have no effect, but it is the assumption I would confirm first. Nothing changes for callers. The page still creates this group with the name "Group12" and node number 328, the signature of buildRef is untouched, and the new methods are private.

A test should pin behaviour, not shape. I would cover the negated and plain balance for 336 at 1 and 0, the fallback through 337 when 331 is true, a locked 330 emptying 333 and resetting 335 and 336, and a change to 333 setting 332 to 1. For the balance, it should check that GetSaldoFromKontoList is used when both parts of the fetch condition hold, that 335 then carries the result, and that with the indexed attribute false 332 keeps its value and 334 returns 335. Running the same cases before and after the rework is the most convincing check that the two agree.

@@ -30,6 +30,26 @@
         subNode = new Section[2];
         subNode[0] = new Field__CurrencyWithAccountList(formRoot, this, Cache.c1.f195, 329, 0);
         subNode[1] = new Field__StandardBitBtn(formRoot, this, Cache.c1.f196, 338);
+    }
+    /// <summary>
+    /// True when list 333 has no entries. The constant 0 in the ExprOrBool leaves only the
+    /// emptiness test. Every call builds a new tree, so no two attributes share nodes.
+    /// </summary>
+    private static Expr kontoListIsEmpty(Attr[] b) {
+        return (Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)b[333])));
+    }
+    /// <summary>
+    /// True while 332 is set and the indexed attribute (2, 39, 7, 1) is true. The expression and
+    /// the restriction of 334 must both use this condition, or 335 would not match the fetch.
+    /// </summary>
+    private static Expr saldoFetchIsDue(Attr[] b) {
+        return (Expr)new ExprAndBool((Expr)new VariableAttr((AttrRef)b[332]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 39, 7, (Expr)ValueInt.valueInt1)));
+    }
+    /// <summary>
+    /// Restriction with the constant condition 1; the actions keep the order they are given in.
+    /// </summary>
+    private static Restriction always(params Expr[] actions) {
+        return new Restriction((Expr)ValueInt.New(1), actions);
     }
     public override void buildRef() {
         Attr[] b = formRoot.attr;
@@ -80,90 +100,52 @@
         m = t;
         eventHandler = m;
         // Example: with 331 false, 333 non-empty and 334 = 250, flag 336 = 1 gives -250 and 336 =
-        // 0 gives 250. When 331 is true the value is read from 337. The ExprOrBool with a constant
-        // 0 leaves only the emptiness test on 333.
-        b[330].setExpr((Expr)new ExprIf((Expr)new VariableAttr((AttrRef)b[331]), (Expr)new VariableAttr((AttrRef)b[337]), (Expr)new ExprIf((Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)b[333]))), (Expr)ValueNothing.valueNothing, (Expr)new ExprIf((Expr)new VariableAttr((AttrRef)b[336]), (Expr)new ExprUminusDouble((Expr)new VariableAttr((AttrRef)b[334])), (Expr)new VariableAttr((AttrRef)b[334])))));
+        // 0 gives 250. When 331 is true the value is read from 337.
+        Expr signedSaldo = new ExprIf((Expr)new VariableAttr((AttrRef)b[336]), (Expr)new ExprUminusDouble((Expr)new VariableAttr((AttrRef)b[334])), (Expr)new VariableAttr((AttrRef)b[334]));
+        Expr saldoOrNothing = new ExprIf(kontoListIsEmpty(b), (Expr)ValueNothing.valueNothing, signedSaldo);
+        b[330].setExpr((Expr)new ExprIf((Expr)new VariableAttr((AttrRef)b[331]), (Expr)new VariableAttr((AttrRef)b[337]), saldoOrNothing));
         b[330].Decimals = 0;
-        Attr xz = b[330];
-        ValueInt ya = ValueInt.New(1);
-        v = new Expr[2];
-        Expr[] yb = v;
-        int yc = 0;
-        ExprIsLocked yd = new ExprIsLocked(new VariableAttr((AttrRef)b[330]));
-        @as = new Expr[3];
-        @as[0] = new ActionAssign((AttrRef)b[333], (Expr)new ExprList(new Expr[0]), false);
-        @as[1] = new ActionAssign((AttrRef)b[335], (Expr)ValueInt.New(0), true);
-        @as[2] = new ActionAssign((AttrRef)b[336], (Expr)ValueInt.New(0), true);
+        Expr[] clearList = new Expr[] {
+            new ActionAssign((AttrRef)b[333], (Expr)new ExprList(new Expr[0]), false),
+            new ActionAssign((AttrRef)b[335], (Expr)ValueInt.New(0), true),
+            new ActionAssign((AttrRef)b[336], (Expr)ValueInt.New(0), true)
+        };
         // With the constant condition 1, a locked 330 clears the list 333, the cache 335 and the
         // flag 336; otherwise ea18 runs.
-        yb[yc] = new ExprIf((Expr)yd, (Expr)new ActionList(@as), (Expr)new ActionList(Cache.c1.ea18));
-        Expr[] ye = v;
-        int yf = 1;
-        ExprOrBool yg = new ExprOrBool((Expr)new VariableAttr((AttrRef)b[331]), (Expr)new ExprOrBool((Expr)ValueInt.New(0), (Expr)new ExprEmpty((Expr)new VariableAttr((AttrRef)b[333]))));
-        @as = new Expr[1];
-        @as[0] = new ActionAssign((AttrRef)b[337], (Expr)new VariableAttr((AttrRef)b[330]), false);
-        ActionList yh = new ActionList(@as);
-        @as = new Expr[1];
-        @as[0] = new ActionAssign((AttrRef)b[337], (Expr)ValueNothing.valueNothing, false);
+        Expr clearWhenLocked = new ExprIf((Expr)new ExprIsLocked(new VariableAttr((AttrRef)b[330])), (Expr)new ActionList(clearList), (Expr)new ActionList(Cache.c1.ea18));
+        Expr fallbackApplies = new ExprOrBool((Expr)new VariableAttr((AttrRef)b[331]), kontoListIsEmpty(b));
+        Expr[] keepFallback = new Expr[] { new ActionAssign((AttrRef)b[337], (Expr)new VariableAttr((AttrRef)b[330]), false) };
+        Expr[] dropFallback = new Expr[] { new ActionAssign((AttrRef)b[337], (Expr)ValueNothing.valueNothing, false) };
         // 337 copies 330 while 331 is set or 333 is empty and becomes nothing otherwise; 330 reads
         // it back when 331 is true.
-        ye[yf] = new ExprIf((Expr)yg, (Expr)yh, (Expr)new ActionList(@as));
-        xz.setRestriction(new Restriction((Expr)ya, v));
+        Expr updateFallback = new ExprIf(fallbackApplies, (Expr)new ActionList(keepFallback), (Expr)new ActionList(dropFallback));
+        b[330].setRestriction(always(clearWhenLocked, updateFallback));
         b[330].setObserver((AttrRef)b[2127]);
         // 331 is true when list 333 has no entries.
         b[331].setExpr((Expr)new ExprNot((Expr)new ExprNotEmpty((Expr)new VariableAttr((AttrRef)b[333]))));
-        Attr yi = b[331];
-        ValueInt yj = ValueInt.New(1);
-        v = new Expr[1];
-        Expr[] yk = v;
-        int yl = 0;
-        ExprNot ym = new ExprNot((Expr)new VariableAttr((AttrRef)b[331]));
-        @as = new Expr[1];
-        @as[0] = new ActionAssign((AttrRef)b[330], (Expr)ValueInt.New(0), true);
         // When 331 is false, 330 is assigned 0.
-        yk[yl] = new ExprIf((Expr)ym, (Expr)new ActionList(@as), (Expr)new ActionList(Cache.c1.ea18));
-        yi.setRestriction(new Restriction((Expr)yj, v));
+        Expr[] resetSaldo = new Expr[] { new ActionAssign((AttrRef)b[330], (Expr)ValueInt.New(0), true) };
+        b[331].setRestriction(always(new ExprIf((Expr)new ExprNot((Expr)new VariableAttr((AttrRef)b[331])), (Expr)new ActionList(resetSaldo), (Expr)new ActionList(Cache.c1.ea18))));
         b[331].setObserver((AttrRef)b[330]);
         // 332 starts at 0; the restriction on 333 sets it to 1, which enables the fetch in 334.
         b[332].setExpr(0);
-        Attr yn = b[332];
-        AttrRef[] @do = new AttrRef[1];
-        @do[0] = b[334];
-        yn.setObserver(@do);
+        b[332].setObserver(new AttrRef[] { b[334] });
         b[333].setExpr((Expr)new ExprList(new Expr[0]));
-        Attr yo = b[333];
-        ValueInt yp = ValueInt.New(1);
-        v = new Expr[1];
-        v[0] = new ActionAssign((AttrRef)b[332], (Expr)ValueInt.New(1), false);
-        yo.setRestriction(new Restriction((Expr)yp, v));
-        Attr yq = b[333];
-        @do = new AttrRef[3];
-        @do[0] = b[334];
-        @do[1] = b[331];
-        @do[2] = b[330];
-        yq.setObserver(@do);
-        Attr yr = b[334];
+        b[333].setRestriction(always(new ActionAssign((AttrRef)b[332], (Expr)ValueInt.New(1), false)));
+        b[333].setObserver(new AttrRef[] { b[334], b[331], b[330] });
         // 334 calls GetSaldoFromKontoList(333, 0) only while 332 is set and the indexed attribute
         // (2, 39, 7, 1) is true; otherwise it returns the cached 335.
-        ExprAndBool ys = new ExprAndBool((Expr)new VariableAttr((AttrRef)b[332]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 39, 7, (Expr)ValueInt.valueInt1)));
-        string yt = "GetSaldoFromKontoList";
-        LandaRio.Delf.Base.TypeDouble yu = LandaRio.Delf.Base.Type.typeCurrency;
-        v = new Expr[2];
-        v[0] = new VariableAttr((AttrRef)b[333]);
-        v[1] = ValueInt.valueInt0;
-        yr.setExpr((Expr)new ExprIf((Expr)ys, (Expr)new ExprExtFun(yt, (LandaRio.Delf.Base.Type)yu, v, Cache.c5.ta2282), (Expr)new VariableAttr((AttrRef)b[335])));
-        Attr yv = b[334];
-        ExprAndBool yw = new ExprAndBool((Expr)new VariableAttr((AttrRef)b[332]), (Expr)new VariableAttr((AttrRef)new AttrRefWithIndex(2, 39, 7, (Expr)ValueInt.valueInt1)));
-        v = new Expr[2];
-        v[0] = new ActionAssign((AttrRef)b[332], (Expr)ValueInt.New(0), false);
-        v[1] = new ActionAssign((AttrRef)b[335], (Expr)new VariableAttr((AttrRef)b[334]), false);
+        Expr[] saldoArgs = new Expr[] { new VariableAttr((AttrRef)b[333]), ValueInt.valueInt0 };
+        Expr fetchSaldo = new ExprExtFun("GetSaldoFromKontoList", (LandaRio.Delf.Base.Type)LandaRio.Delf.Base.Type.typeCurrency, saldoArgs, Cache.c5.ta2282);
+        b[334].setExpr((Expr)new ExprIf(saldoFetchIsDue(b), fetchSaldo, (Expr)new VariableAttr((AttrRef)b[335])));
+        Expr[] storeSaldo = new Expr[] {
+            new ActionAssign((AttrRef)b[332], (Expr)ValueInt.New(0), false),
+            new ActionAssign((AttrRef)b[335], (Expr)new VariableAttr((AttrRef)b[334]), false)
+        };
         // Under the same condition this restriction clears 332 and stores 334 in 335, so later
         // evaluations fall back to that cache until 333 sets 332 again.
-        yv.setRestriction(new Restriction((Expr)yw, v));
-        Attr yx = b[334];
-        @do = new AttrRef[1];
-        @do[0] = b[330];
-        yx.setObserver(@do);
+        b[334].setRestriction(new Restriction(saldoFetchIsDue(b), storeSaldo));
+        b[334].setObserver(new AttrRef[] { b[330] });
         // 335 and 337 start as nothing and 336 as 0; 339 gets only an initial expression and no
         // observers.
         b[335].setExpr((Expr)ValueNothing.valueNothing);
